When the mail directories endpoint answers with an error status and a body that cannot be parsed as the error contract, such as an HTML page or plain text, the whole call faults with a parsing exception. The caller then never learns the status code or, for a 401, the WWW-Authenticate value. Error replies should always complete with their status so the Perform handlers can run. Where the body cannot be parsed, the handler should receive null, as it does for a missing body, and the raw text should be readable as UnparsedErrorBody. An unparseable 200 body should still fault.

The purpose of this class is to turn an HTTP reply into something a caller can dispatch on by status. The continuation seems to take that seriously: it assigns possibleResponses.StatusCode before reading any body, and the comment there says this is so the Perform methods can dispatch on it even when no body is parsed. That promise holds for a missing body, but not for a body that is present and malformed.

The cause lies in the five error cases. Each one reads the reply as a string, checks it for null, and hands any other text directly to ErrorDataContract.CreateFromJson. Nothing around that call inside the case deals with a failure. If the parser throws, the exception leaves the continuation, the returned task faults, and possibleResponses, which already holds the right status, is never delivered.

I expect CreateFromJson to throw on text that is not JSON. Its body lives elsewhere, so this is an inference and worth confirming, but it is how JSON parsers normally behave. Error statuses are also where foreign bodies are most likely: a proxy or a web server in front of the service can probably answer a 500 or a 403 with its own HTML page, without the service taking part at all.

Take a 500 whose body is the text <html>Server Error</html>. Under the present lines if500Response is that text, it is not null, and CreateFromJson receives it. Assuming it throws, the caller gets an AggregateException about parsing and has no result object to query. Under the new lines the task completes with StatusCode equal to InternalServerError, Response500 null and UnparsedErrorBody holding <html>Server Error</html>.

The 401 case loses more. It stores the WWW-Authenticate header before reading the body, precisely so the header survives a null body. With a header of Basic and a body of plain text such as Access denied, the present lines capture Basic and then discard it along with everything else when the parse fails. With the new lines WWW_Authenticate is Basic, StatusCode is Unauthorized, and the text is kept, so the caller can still react to the challenge.

I want the five error cases to go through one private method, ReadErrorBody, which returns the parsed contract or null. Apart from the header line in the 401 case, the cases differ only in the property they fill, and repeating a try and catch five times would invite one of them to drift. Each case becomes a single assignment followed by the break that is already there, and the 401 case keeps its header line ahead of the assignment.

An alternative is one try around the whole switch that returns possibleResponses on any exception. I reject it because it would also cover the 200 case. A 200 with an unreadable body is a different matter: the caller asked for directories and did not get them, and handing a null result to the success handler would hide that. So the 200 branch keeps its behaviour and still faults, and I say so in the comment above it and in the documentation of Directories.

Within ReadErrorBody the try covers only CreateFromJson. The call to ReadResponseAsString stays outside it, because a failure there means the reply did not arrive properly, which is a transport problem and not a matter of format. Such a failure still faults the task, as it does today. I do not want the method to present a broken connection as an error reply with an odd body.

The catch names global::System.Exception. I would prefer something narrower, but the type CreateFromJson raises is decided in another file, and guessing one serializer exception would leave a hole if the parser wraps or changes it. With only one call inside the try, the broad catch takes in nothing except the conversion of that text.

Swallowing the exception silently would swap one loss for another, since today the parse failure at least signals that something odd came back. That is why the raw text goes into UnparsedErrorBody on DirectoriesResponses. It has an internal setter like WWW_Authenticate, so callers can read it but not alter it. It stays null for a parsed body and for a missing one, so a non-null value means exactly that an error body was present and did not parse.

What the handlers receive needs some care. I pass null for an unparseable error body instead of inventing an ErrorDataContract, because I would have to guess which of its members to fill. Null is already what a handler gets when the reply has no body; the comment next to the 200 case states this for each error case. A handler that copes with a missing body therefore copes with this too, and the documentation on PerformIfResponseIs200 should mention the second reason for null.

There is one shift that callers can notice. Code that relies on the task faulting for a garbled error reply now gets a completed task and has to look at the status. I consider that the right outcome, since any ordinary error reply already completes the task the same way. Well-formed error bodies give the same contract in the same property as before, and a null body still leaves that property null.

A few comments have to move with the behaviour. The overview at the top speaks only of the parsed JSON body, the summary of DirectoriesResponses says bodies are reachable only through the Perform methods, and the note on the 401 header mentions only a null body. All three would be incomplete or wrong, so they should describe the raw text as well.

Tests should use a stubbed IWebServiceUtility whose CallAsync returns a finished reply. For each of 400, 401, 403, 410 and 500, a body of not json should complete the task, run the matching handler once with null, and expose the text. The 401 test should also check WWW_Authenticate. A valid error body and a null body should both leave UnparsedErrorBody null, and a 200 with not json should still fault, which pins down the boundary I am drawing.

@@ -4,7 +4,9 @@
  * drawn from the IWebServiceUtility session. The first is the request URI, built from the session
  * id and up to four optional query values. The second is the CSRF-token and cookie headers. It
  * then sends the call through that utility. A continuation fills a DirectoriesResponses with the
- * status code and, for 200, 400, 401, 403, 410 and 500, the parsed JSON body. Callers read the
+ * status code and, for 200, 400, 401, 403, 410 and 500, the parsed JSON body. An error body that
+ * cannot be parsed is kept as raw text instead, so the status code still reaches the caller; a
+ * 200 body that cannot be parsed faults the task. Callers read the
  * result by passing handlers to its Perform methods, each of which runs its handler only for its
  * own status.
  */
@@ -32,6 +34,11 @@
             _WebServiceUtility = webServiceUtility;
         }
 
+        /// <summary>
+        /// Requests the mail directories for the current session. An error reply completes the task
+        /// with its status code whether or not its body can be parsed; a 200 reply whose body
+        /// cannot be parsed faults the task, because there is no directories result to hand over.
+        /// </summary>
         /// <returns>Task of type DirectoriesResponses which is an object representative of the server response.</returns>
         /// <exception cref="System.AggregateException">A task wrapping pelmedexApiExceptions and encapsulating any exceptions thrown by the endpoint.</exception>
         public global::System.Threading.Tasks.Task<DirectoriesResponses> Directories(DirectoriesRequestParameters requestParameters)
@@ -84,14 +91,16 @@
                     using (var r = t.Result)
                     {
                         // Recorded before any body is read so that the Perform methods can
-                        // dispatch on it even when no body is parsed.
+                        // dispatch on it even when an error body is missing or cannot be parsed.
                         possibleResponses.StatusCode = r.StatusCode;
                         statusCode = (int)r.StatusCode;
 
                         switch (statusCode)
                         {
-                            // Only a 200 body is parsed as a directories result; every error
-                            // status below parses into the shared error contract.
+                            // Only a 200 body is parsed as a directories result, and a failure to
+                            // parse it faults the returned task. Every error status below goes
+                            // through ReadErrorBody, which tolerates a body that is not the
+                            // shared error contract.
                             case 200:
                                 var if200Response = r.ReadResponseAsString();
                                 if (if200Response != null)
@@ -105,53 +114,23 @@
                                 // the same holds for each error case.
                                 break;
                             case 400:
-                                var if400Response = r.ReadResponseAsString();
-                                if (if400Response != null)
-                                {
-                                    var possibleResponse = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(if400Response);
-                                    possibleResponses.Response400 = possibleResponse;
-                                    return possibleResponses;
-                                }
+                                possibleResponses.Response400 = ReadErrorBody(r, possibleResponses);
                                 break;
                             case 403:
-                                var if403Response = r.ReadResponseAsString();
-                                if (if403Response != null)
-                                {
-                                    var possibleResponse = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(if403Response);
-                                    possibleResponses.Response403 = possibleResponse;
-                                    return possibleResponses;
-                                }
+                                possibleResponses.Response403 = ReadErrorBody(r, possibleResponses);
                                 break;
                             case 500:
-                                var if500Response = r.ReadResponseAsString();
-                                if (if500Response != null)
-                                {
-                                    var possibleResponse = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(if500Response);
-                                    possibleResponses.Response500 = possibleResponse;
-                                    return possibleResponses;
-                                }
+                                possibleResponses.Response500 = ReadErrorBody(r, possibleResponses);
                                 break;
                             // The WWW-Authenticate header is captured before the body is read, so
-                            // it is kept even when the 401 body is null; for every other status it
-                            // stays null.
+                            // it is kept even when the 401 body is null or cannot be parsed; for
+                            // every other status it stays null.
                             case 401:
                                 possibleResponses.WWW_Authenticate = r.GetHeader("WWW-Authenticate");
-                                var if401Response = r.ReadResponseAsString();
-                                if (if401Response != null)
-                                {
-                                    var possibleResponse = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(if401Response);
-                                    possibleResponses.Response401 = possibleResponse;
-                                    return possibleResponses;
-                                }
+                                possibleResponses.Response401 = ReadErrorBody(r, possibleResponses);
                                 break;
                             case 410:
-                                var if410Response = r.ReadResponseAsString();
-                                if (if410Response != null)
-                                {
-                                    var possibleResponse = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(if410Response);
-                                    possibleResponses.Response410 = possibleResponse;
-                                    return possibleResponses;
-                                }
+                                possibleResponses.Response410 = ReadErrorBody(r, possibleResponses);
                                 break;
                         }
 
@@ -165,6 +144,35 @@
             catch (global::System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply and parses it into the shared error contract. Returns
+        /// null when the reply has no body, and also when the body cannot be parsed, in which case
+        /// the raw text is stored in UnparsedErrorBody.
+        /// </summary>
+        private static global::PELMEDEX.ICWS.Common.ErrorDataContract ReadErrorBody(global::PELMEDEX.WebServices.Core.IWebServiceResponse response, DirectoriesResponses possibleResponses)
+        {
+            // Read outside the try block: a failure to receive the body is a transport problem and
+            // still faults the returned task.
+            var body = response.ReadResponseAsString();
+            if (body == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(body);
+            }
+            catch (global::System.Exception)
+            {
+                // An intermediary may answer with HTML or plain text. The status code matters more
+                // to the caller than the parsing failure, so the text is kept and the call
+                // completes as any other error reply does.
+                possibleResponses.UnparsedErrorBody = body;
+                return null;
             }
         }
 
@@ -266,19 +274,28 @@
 
         /// <summary>
         /// Carries the outcome of one directories call: the status code, the WWW-Authenticate
-        /// header for 401, and the parsed body for the statuses the method handles. The bodies are
-        /// internal, so callers reach them only through the Perform methods.
+        /// header for 401, and the parsed body for the statuses the method handles. The parsed
+        /// bodies are internal, so callers reach them only through the Perform methods; the text of
+        /// an error body that could not be parsed is public as UnparsedErrorBody.
         /// </summary>
         public class DirectoriesResponses
         {
             public string WWW_Authenticate { get; internal set; }
 
+            /// <summary>
+            /// The raw body of a 400, 401, 403, 410 or 500 reply that could not be parsed as the
+            /// error contract. It is null when the body was parsed, when the reply had no body and
+            /// for every other status.
+            /// </summary>
+            public string UnparsedErrorBody { get; internal set; }
+
             internal DirectoriesResultDataContract Response200 { get; set; }
 
             /// <summary>
             /// Runs the handler only when one is given and StatusCode is 200; the value passed is
             /// Response200, which is null when the reply had no body. The other PerformIfResponseIs
-            /// methods follow the same pattern for their own status.
+            /// methods follow the same pattern for their own status, and they also pass null when
+            /// the error body could not be parsed; UnparsedErrorBody then holds its text.
             /// </summary>
             public void PerformIfResponseIs200(global::System.Action<DirectoriesResultDataContract> handler)
             {
